The client tests only ever start two clients. With just alice and bob, nothing shows that a plain message reaches every other participant rather than one, that a whisper stays hidden from a bystander, or that a file attachment arrives at more than one receiver. Whispers are only tested toward ID 2, files only from alice to bob, and the kick test stops at the login prompt, so it never shows that a kicked user can rejoin and chat. The tests should bring in a third participant and cover these paths so the end-to-end behaviour is actually pinned down.

Every test in this class builds its scenario from `Programm.Server()` and the private `Client` helper. The helper starts a client, waits for "Login:", types the name and the server address, and waits for "Verbunden!". Because clients log in one after another, the header comment promises alice ID 1 and bob ID 2. Each scenario uses those two clients at most, and that leaves the chat's main claims half tested.

Take `NachrichtErscheintBeimAnderen`. Alice types "hallo bob" and the test waits until bob's output contains "alice: hallo bob". A server that forwards each message to one other connection, or only to the next ID, passes this test as well as one that truly broadcasts. The test also never runs the other way, so bob's messages reaching alice are never checked. I am adding carol as a third client. The same line must then show up at bob and at carol. After that bob answers "hallo zurück", and alice and carol must both receive "bob: hallo zurück".

The whisper test has the same blind spot, and it matters more there because the test name says the whisper reaches only the recipient. At present the only absence check is on the sender. Alice whispers "/w 2 psst", bob waits for "alice: psst", alice then says "laut" aloud, and once "alice: laut" has come back to alice the test asserts that her output has no "psst". No third party takes part, so a server that sends a whisper to everyone except the sender would pass. With carol present, carol must also reach "alice: laut" without ever having seen "psst". The whisper check also runs the other way: bob types "/w 1 zurück", alice must receive "bob: zurück", and once carol has seen bob's next plain message "fertig", her output must not contain "zurück". That also covers whispering a message to ID 1, which today is only used in the syntax-error check.

The absence checks rest on an ordering argument that the whisper test explains in a comment: output arrives in order, so once a later plain message has shown up, an earlier whisper would already be in `Ausgabe`. I now need the same two steps, wait for a marker and then assert that a text is missing, three times. I am putting them into a small private helper in the class, `NichtErhalten(client, bis, text)`, with a doc comment that carries the ordering reasoning. The whisper test's inline comment describes that reasoning, so it moves into the helper. The check does not get weaker: alice's "psst" assertion still waits for "alice: laut" and then calls `Assert.DoesNotContain` on the whole `Ausgabe`, exactly as before.

I also considered proving absence with a timeout, for example by waiting a moment and then checking. That would be slower and flaky. The marker approach is already the file's own way of doing it, and it is deterministic as long as delivery is ordered per client, which the existing test already relies on.

One detail decides whether the new waits are sound. `WarteAuf` clearly consumes output as it goes rather than searching from the start each time. The login test waits for "Login:" twice in a row and the second wait has to see a fresh prompt. The kick test records `bob.Ausgabe.Length` before the kick and checks the substring after it, because "Login:" may already have been consumed by the wait for the kick message. So when I wait for "bob: hallo zurück" at carol after she has already consumed "alice: hallo bob", that is a genuine new wait. The absence assertions, on the other hand, look at the full `Ausgabe`, which is what I want. The "psst" assertion on alice also shows that typed input is not echoed into `Ausgabe`, so a sender's own keystrokes cannot spoil these checks.

For files, `DateiWirdUnterFilesGespeichert` writes 300000 seeded bytes into alice's `Ordner`, sends "schau -f daten.bin", and compares bob's `files/daten.bin` byte for byte. With carol logged in as well, her `files/daten.bin` must match too, after she sees "alice: schau". The existing assertion for bob already trusts that the file is on disk once the chat line is printed, so I use the same assumption for carol. I am also sending a second, smaller file the other way: 1000 bytes from `new Random(2)` saved as "antwort.bin" in bob's folder and sent with "zurück -f antwort.bin". Alice must then have an identical `files/antwort.bin` after "bob: zurück". This shows that file handling is not tied to the first client or to a single size. The missing-file check for "fehlt.txt" stays exactly as it is.

I am deliberately not asserting anything about the sender's own `files` folder. The lines here do not say whether the sender also stores its attachment, and a test should not pin down behaviour the code gives no sign of.

In `VerlassenUndGekickt`, carol joins as ID 3. When alice exits, carol must also receive "alice hat den Chat verlassen.", since a departure notice is only useful if every remaining participant gets it. The server still kicks "2", which is bob, so the ID arithmetic holds because carol logs in after bob. The existing handling of the "Login:" race stays unchanged. After it, bob is sitting at the login prompt. The test then types "bob" and the server address in one go, as the `Client` helper does, and waits for "Verbunden!". Carol then says "wieder da" and bob must see "carol: wieder da", and bob's "ja" must reach carol as "bob: ja". Being kicked should drop a user back to login, not leave the client in a broken state, and nothing checks that today.

Here is a concrete example for the whisper case. Today, with a server that sends whispers to everyone except the sender, alice types "/w 2 psst", bob gets "alice: psst", alice gets "alice: laut" with no "psst", and the test passes. With the new lines, carol's output holds "alice: psst" before "alice: laut". `NichtErhalten(carol, "alice: laut", "psst")` returns from the wait and then fails on `Assert.DoesNotContain`. For a correct server, carol's output up to that point contains "alice: laut" but no "psst", and the check passes.

For broadcasting, take a server that delivers to only one peer. Under the current test, "alice: hallo bob" reaches bob and the test passes. Under the new test, `carol.WarteAuf("alice: hallo bob")` never finds the line, so the test fails instead of quietly passing.

The header comment has to change with all this. It currently says alice gets 1 and bob 2. It will say carol gets 3, and that the third client exists to tell "only the addressee" apart from "everyone but the sender". No public name changes. `Client` keeps its signature, the new helper is private, and the existing test method names stay so any filters that pick them by name keep working. The login test is untouched, because its empty-name, missing-port and dead-port paths are already covered.

@@ -1,8 +1,9 @@
 /*
  * Runs the real TimeClient.exe against a real TimeServer.exe through Programm, typing console
  * input and waiting for expected output lines. Each test starts a fresh server on a free port, and
- * clients log in one after another, so alice gets connection ID 1 and bob 2, which the whisper and
- * kick commands address.
+ * clients log in one after another, so alice gets connection ID 1, bob 2 and carol 3, which the
+ * whisper and kick commands address. The third client tells "only the addressee" apart from
+ * "everyone but the sender": broadcasts must reach all others, whispers only the one addressed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
             client.Eingabe(login, "127.0.0.1:" + server.Port);
             client.WarteAuf("Verbunden!");
             return client;
+        }
+
+        /// <summary>
+        /// Output arrives in order, so once <paramref name="bis"/> has shown up at the client, a
+        /// line containing <paramref name="text"/> that was sent before it would already be in
+        /// Ausgabe.
+        /// </summary>
+        private static void NichtErhalten(Programm client, string bis, string text)
+        {
+            client.WarteAuf(bis);
+            Assert.DoesNotContain(text, client.Ausgabe);
         }
 
         [Fact]
@@ -54,9 +66,16 @@
             using (Programm server = Programm.Server())
             using (Programm alice = Client(server, "alice"))
             using (Programm bob = Client(server, "bob"))
+            using (Programm carol = Client(server, "carol"))
             {
                 alice.Eingabe("hallo bob");
                 bob.WarteAuf("alice: hallo bob");
+                // A plain message goes to every other client, not just to one of them.
+                carol.WarteAuf("alice: hallo bob");
+
+                bob.Eingabe("hallo zurück");
+                alice.WarteAuf("bob: hallo zurück");
+                carol.WarteAuf("bob: hallo zurück");
             }
         }
 
@@ -66,16 +85,27 @@
             using (Programm server = Programm.Server())
             using (Programm alice = Client(server, "alice"))
             using (Programm bob = Client(server, "bob"))
+            using (Programm carol = Client(server, "carol"))
             {
                 // A fixed seed gives the same 300000 bytes on every run.
                 byte[] datei = new byte[300000];
                 new Random(1).NextBytes(datei);
                 File.WriteAllBytes(Path.Combine(alice.Ordner, "daten.bin"), datei);
-                // The -f file is read from alice's working directory, and bob must store it under
-                // files in his own.
+                // The -f file is read from alice's working directory, and every other client must
+                // store it under files in its own.
                 alice.Eingabe("schau -f daten.bin");
                 bob.WarteAuf("alice: schau");
+                carol.WarteAuf("alice: schau");
                 Assert.Equal(datei, File.ReadAllBytes(Path.Combine(bob.Ordner, "files", "daten.bin")));
+                Assert.Equal(datei, File.ReadAllBytes(Path.Combine(carol.Ordner, "files", "daten.bin")));
+
+                // Sending works the other way round as well, with another size and name.
+                byte[] antwort = new byte[1000];
+                new Random(2).NextBytes(antwort);
+                File.WriteAllBytes(Path.Combine(bob.Ordner, "antwort.bin"), antwort);
+                bob.Eingabe("zurück -f antwort.bin");
+                alice.WarteAuf("bob: zurück");
+                Assert.Equal(antwort, File.ReadAllBytes(Path.Combine(alice.Ordner, "files", "antwort.bin")));
 
                 // A missing attachment is reported back to the sender.
                 alice.Eingabe("und -f fehlt.txt");
@@ -89,14 +119,20 @@
             using (Programm server = Programm.Server())
             using (Programm alice = Client(server, "alice"))
             using (Programm bob = Client(server, "bob"))
+            using (Programm carol = Client(server, "carol"))
             {
                 alice.Eingabe("/w 2 psst");
                 bob.WarteAuf("alice: psst");
                 alice.Eingabe("laut");
-                // Output arrives in order, so once alice's own later message has echoed back, a
-                // whisper delivered to her would already be in Ausgabe.
-                alice.WarteAuf("alice: laut");
-                Assert.DoesNotContain("psst", alice.Ausgabe);
+                // Neither the sender nor a third client may see the whisper.
+                NichtErhalten(alice, "alice: laut", "psst");
+                NichtErhalten(carol, "alice: laut", "psst");
+
+                // Whispering toward ID 1 works as well; 1 is alice.
+                bob.Eingabe("/w 1 zurück");
+                alice.WarteAuf("bob: zurück");
+                bob.Eingabe("fertig");
+                NichtErhalten(carol, "bob: fertig", "zurück");
 
                 // A whisper without message text is a syntax error.
                 alice.Eingabe("/w 1");
@@ -110,9 +146,12 @@
             using (Programm server = Programm.Server())
             using (Programm alice = Client(server, "alice"))
             using (Programm bob = Client(server, "bob"))
+            using (Programm carol = Client(server, "carol"))
             {
                 alice.Eingabe("exit");
                 bob.WarteAuf("alice hat den Chat verlassen.");
+                // The departure is announced to every remaining client.
+                carol.WarteAuf("alice hat den Chat verlassen.");
 
                 int gelesen = bob.Ausgabe.Length;
                 // kick asks for connection IDs until exit; 2 is bob.
@@ -120,6 +159,14 @@
                 bob.WarteAuf("Sie wurden vom Server gekickt");
                 // "Login:" kann vor oder nach der Meldung kommen
                 if (!bob.Ausgabe.Substring(gelesen).Contains("Login:")) bob.WarteAuf("Login:");
+
+                // The kicked client can log in again and takes part in the chat as before.
+                bob.Eingabe("bob", "127.0.0.1:" + server.Port);
+                bob.WarteAuf("Verbunden!");
+                carol.Eingabe("wieder da");
+                bob.WarteAuf("carol: wieder da");
+                bob.Eingabe("ja");
+                carol.WarteAuf("bob: ja");
             }
         }
     }
